Stored scores and achievements are never cleared after Game Center confirms them, so they are sent again after every sign-in. The finish handlers work out the PlayerPrefs key from the identifier that comes back with the event. The score handler deletes a key named after the event's identifier, which is not the key the score was saved under. The achievement handler splits the identifier on underscores and zeroes an "Achievements_" key built from the last piece. Confirmed reports should clear exactly the stored value that the resend logic reads, whatever the ids look like.

`ReportScore` saves the score under `LeaderBoardIds[index].internalIdent`. It then sends it to `GameCenterBinding.reportScore` together with `LeaderBoardIds[index].gameCenterIdent`. `_ReportAchievement` does the same for achievements: it stores the progress under `AchievementsIds[index].internalIdent` and sends the `gameCenterIdent`. The two resend loops read those internal keys back. Any score key that still exists is resent. Any achievement key whose value is at least 1 is resent. The whole scheme relies on the finish handlers clearing those same internal keys once Game Center confirms a report.

The handlers do not do that. `GameCenterManager_reportScoreFinished` calls `PlayerPrefs.DeleteKey(ident)` on the string that arrives with the event. The binding was given the Game Center id, so the event very probably carries the Game Center id back. The delete therefore hits a key that was never written, unless an entry happens to use the same string for both ids. The stored score survives, and `_ResendScore` reports it again on every authentication.

`GameCenterManager_reportAchievementFinished` guesses in another way. It splits the identifier on '_', takes the last piece, and zeroes `"Achievements_"` plus that piece. This works only for a naming scheme where the internal key is literally "Achievements_N" and the Game Center id ends in "_N". Other ids give other results. With internalIdent "Achievement_first_win" and gameCenterIdent "first_win", the handler zeroes a new stray key "Achievements_win". The real key stays at 100, and the achievement is resent after every sign-in. An identifier with no underscore is used whole, so the handler again writes a key nobody reads.

A score example works the same way. Take a leaderboard entry with internalIdent "Highscore" and gameCenterIdent "lb_highscore". Today a confirmed report raises the event with "lb_highscore", the handler deletes the missing key "lb_highscore", and "Highscore" stays. With the fix, the handler searches `LeaderBoardIds` for entries whose `gameCenterIdent` equals "lb_highscore", finds this one, and deletes "Highscore". The next `_ResendScore` then skips that leaderboard.

The cure is to stop deriving keys from the identifier's text. The class already holds the mapping in `LeaderBoardIds` and `AchievementsIds`: each entry pairs a Game Center id with an internal key. Each handler should walk its list, match on `gameCenterIdent`, and clear that entry's `internalIdent`. Scores get a delete and achievements get a zero, so each keeps its current clearing style. That style matches the two resend conditions: `HasKey` for scores, and a value of at least 1 for achievements.

I did consider keeping the underscore split as a fallback when nothing matches. I decided against it. For ids that follow the old scheme, the lookup already lands on the same key: "grp_3" paired with "Achievements_3" still zeroes "Achievements_3". For any other id the fallback would only create stray keys. When no entry matches, the handler should leave PlayerPrefs alone and log a warning. Losing a stored value would be worse than resending it once more.

Several entries could share one Game Center id. The loops therefore keep going after the first hit and clear every matching entry, not just the first. Each of those entries sent its value to the same board or achievement, so one confirmation covers them all. The handlers are also subscribed with += on every successful `_ConnectToSocialPlugin`, so they may run more than once per event. The lookup is idempotent: deleting an absent key or zeroing an already-zero value changes nothing, so repeated runs do no harm.

One weakness stays as it is today. A confirmation for an older report can arrive after a newer value has been stored for the same entry, and it clears the newer one. Fixing that would mean tracking the value each report sent. That is beyond what this bug needs, and the current keys alone cannot support it.

Callers see no change in any public method. `ReportScore`, `_ReportAchievement`, and both resend methods keep their signatures, their storage keys, and the order of their calls. The stored format stays the same: scores are ints under the internal key, achievements are rounded ints under the internal key. Only which key gets cleared changes. The first log line of each handler stays the same. The second achievement log line used to print the guessed "Achievements_" key. It now prints each internal key that is really cleared, and the score handler gains the same kind of line.

Several comments have to change, because they describe the old key handling. The file header says the finish handlers delete or zero stored values; it should say they find the entries by the Game Center id in the event. The comment in `ReportScore` says the value stays until the handler deletes "the key named in that event", which will no longer be how it works. The summary on the score handler and the comment inside the achievement handler both describe the old matching, so both need rewriting. The comment in `_ResendAchievements` about skipping zeroed achievements stays true.

A test should pin down a few cases. First, an entry whose Game Center id and internal key differ completely: a finish event with the Game Center id clears the internal key and writes no other key. Second, an id that matches no entry: it leaves every stored value in place. Third, an old-style pair such as "grp_3" / "Achievements_3": it still ends with "Achievements_3" at 0. Fourth, two entries sharing one Game Center id: both get cleared. After each event, a resend should report only what remains.

@@ -4,7 +4,8 @@
  * authentication and subscribes the handlers. The playerAuthenticated handler then replays
  * achievements and scores kept in PlayerPrefs. Each report stores its value under the entry's
  * internal key before sending, so a report made while signed out can be resent later. The finish
- * handlers then delete a stored score or zero a stored achievement, which keeps the next resend
+ * handlers look up the entries whose Game Center id the event names, then delete a stored score or
+ * zero a stored achievement under each entry's internal key, which keeps the next resend
  * from sending it again.
  */
 using UnityEngine;
@@ -33,8 +34,8 @@
 	{
 		Debug.Log("adding score: "+score + " to GCs board: "+LeaderBoardIds[index].gameCenterIdent);
 
-		// The score is stored before it is sent. It stays stored until reportScoreFinished deletes
-		// the key named in that event.
+		// The score is stored before it is sent. It stays stored until a reportScoreFinished event
+		// names this entry's Game Center id and the handler deletes the entry's internal key.
 		PlayerPrefs.SetInt(LeaderBoardIds[index].internalIdent, score);
 
 		GameCenterBinding.reportScore(score, LeaderBoardIds[index].gameCenterIdent);
@@ -168,24 +169,44 @@
 	}
 	
 	/// <summary>
-	/// This deletes the PlayerPrefs key named by ident. The stored score is cleared only when ident
-	/// matches the entry's internalIdent, which is the key _ResendScore looks up.
+	/// The event names the leaderboard by its Game Center id. Every entry with that id has its
+	/// stored score deleted under its internalIdent, the key _ResendScore looks up. An id that
+	/// matches no entry leaves PlayerPrefs untouched.
 	/// </summary>
 	void GameCenterManager_reportScoreFinished (string ident)
 	{
 		Debug.Log("reporting score "+ident+" finished successful");
-		PlayerPrefs.DeleteKey(ident);
+		bool found = false;
+		for (int i = 0; i < LeaderBoardIds.Count; i++) {
+			if (LeaderBoardIds[i].gameCenterIdent == ident) {
+				Debug.Log("clearing stored score "+LeaderBoardIds[i].internalIdent);
+				PlayerPrefs.DeleteKey(LeaderBoardIds[i].internalIdent);
+				found = true;
+			}
+		}
+		if (!found) {
+			Debug.LogWarning("no leaderboard known for GC id "+ident+". stored scores are kept");
+		}
 	}
 	
 	void GameCenterManager_reportAchievementFinished (string identifier)
 	{
-		// The text after the last underscore picks the key, so an identifier such as abc_7 zeroes
-		// Achievements_7. An identifier with no underscore is used whole. A zeroed value is below
-		// 1, so _ResendAchievements will skip it.
-		string[] t =identifier.Split('_');
+		// The event names the achievement by its Game Center id. Every entry with that id has its
+		// stored progress zeroed under its internalIdent, the key _ResendAchievements reads. A
+		// zeroed value is below 1, so _ResendAchievements will skip it. An id that matches no
+		// entry leaves PlayerPrefs untouched.
 		Debug.Log("reporting Achievements "+identifier+" finished successful");
-		Debug.Log("reporting Achievements Achievements_"+t[t.Length-1]+" finished");
-		PlayerPrefs.SetInt("Achievements_"+t[t.Length-1], 0);
+		bool found = false;
+		for (int i = 0; i < AchievementsIds.Count; i++) {
+			if (AchievementsIds[i].gameCenterIdent == identifier) {
+				Debug.Log("reporting Achievements "+AchievementsIds[i].internalIdent+" finished");
+				PlayerPrefs.SetInt(AchievementsIds[i].internalIdent, 0);
+				found = true;
+			}
+		}
+		if (!found) {
+			Debug.LogWarning("no achievement known for GC id "+identifier+". stored progress is kept");
+		}
 	}
 
 
